The HTML context that reports whether the caret sits inside a tag accepts closing tags as well as opening tags. Its own documentation admits this, despite the "InHtmlOpenTag" name. There is no way to narrow it. A template or binding that should only fire while typing inside an opening tag such as `<div ...>` also fires inside `</div>`, and the reverse case cannot be expressed at all.

Users need an optional setting that limits the match to start tags only or to end tags only. When the setting is left empty, the context must behave exactly as it does today.

Right now `IsSatisfiedAsync` takes the active node and falls through the switch for both `SyntaxKind.StartTag` and `SyntaxKind.EndTag`. After that it applies two checks. The first is the optional `tagName` filter, which compares the second token case-insensitively. The second is the containment check on the span between the first and last tokens. Nothing in that path looks at which of the two kinds the node is. So a rule using this context can filter by name but not by direction. The summary comment on the method already calls this out, which makes it the obvious next gap to close.

I want a second optional string parameter, `tagKind`. An empty value keeps today's behaviour, "start" accepts only `StartTag`, and "end" accepts only `EndTag`. I considered a boolean such as "include closing tags". A string is better for two reasons. It can express both restrictions, and it matches how `tagName` is already declared with `ParameterCollection.CreateParameter<string>` and read with `parameters.GetString`. Reusing exactly that pattern means I rely on no part of the parameter API that the file does not already use.

The check belongs inside the shared case block, ahead of the name filter. It is the cheapest test and needs only `active.Kind`. I put the comparison in a small static helper, `MatchesTagKind`, so the switch stays readable and the mapping from filter text to syntax kind lives in one place. The helper returns true for a null or empty filter. I am assuming `GetString` yields null or empty for an unset parameter, since the existing `tagName` handling makes the same assumption with `string.IsNullOrEmpty`. The helper trims the value and then compares it case-insensitively with `OrdinalIgnoreCase`, the same comparison the name filter uses.

I need to decide what an unrecognised value does. One option is to treat anything other than "start" or "end" as "any". That would quietly turn a typo like "strat" into an unrestricted match, and the rule would fire in places the user meant to exclude. I prefer that any other value matches nothing. A broken setting then shows up as a context that never fires, and the user notices.

A few other pieces have to follow. A `TagKind` constant sits next to `TagName` with its own summary, so the key that `GetParameters` declares and the key `IsSatisfiedAsync` reads cannot drift apart. `GetParameters` adds the new parameter with the same empty default and the same trailing `true` flag that the name parameter passes. The comment there now mentions both filters. The method summary keeps its note that closing tags match, and adds that the new parameter can narrow this. I leave `Name` and `Description` alone. The context name is what saved rules refer to, so changing it would break them.

Two cases show the effect. The caret sits between the tokens of `</div>` and the parameters are `tagName = div` and `tagKind = start`. Today the kind is never consulted, so the name check passes, `tagSpan.Contains(selection)` is true, and the result is true. With the change, `MatchesTagKind("start", EndTag)` returns false before the name is looked at, so the result is false. In the second case the caret sits inside `<div class="a">` with `tagKind` left empty. That is true both before and after, because the helper returns true immediately and the rest of the path is untouched.

Tests should pin down several things. An empty or absent `tagKind` must give the same answers as today for both start and end tags. "start" and "end" must each accept one kind and reject the other. Casing and surrounding spaces, such as " END ", must not matter. An unknown value must reject both kinds. Combining `tagKind` with `tagName` must require both to pass. Finally, `GetParameters` must return the base parameters plus both filters, so existing configurations that set only `tagName` still validate.

@@ -23,8 +23,14 @@
         const string TagName = "tagName";
 
         /// <summary>
+        /// Key of the optional parameter that restricts a match to start tags ("start") or end
+        /// tags ("end"). An empty value accepts both.
+        /// </summary>
+        const string TagKind = "tagKind";
+
+        /// <summary>
         /// Despite the name, closing tags match too, because EndTag is accepted alongside
-        /// StartTag.
+        /// StartTag, unless the tagKind parameter restricts the match to one of them.
         /// </summary>
         public override Task<bool> IsSatisfiedAsync(IProviderContext context, ParameterCollection parameters) {
             var active = GetActiveNode(context);
@@ -34,6 +40,9 @@
             switch (active.Kind) {
                 case SyntaxKind.StartTag:
                 case SyntaxKind.EndTag:
+                    if (!MatchesTagKind(parameters.GetString(TagKind), active.Kind))
+                        return Task.FromResult(false);
+
                     var filter = parameters.GetString(TagName);
 
                     var selection = context.SelectionSpan;
@@ -59,12 +68,32 @@
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Checks the tag kind filter against the active node. "start" accepts only start tags,
+        /// "end" accepts only end tags, and an empty or missing filter accepts both. Any other
+        /// value matches nothing, so a mistyped filter does not silently widen the match.
+        /// </summary>
+        static bool MatchesTagKind(string kindFilter, SyntaxKind kind) {
+            if (string.IsNullOrEmpty(kindFilter))
+                return true;
+
+            var value = kindFilter.Trim();
+            if (value.Equals("start", StringComparison.OrdinalIgnoreCase))
+                return kind == SyntaxKind.StartTag;
+            if (value.Equals("end", StringComparison.OrdinalIgnoreCase))
+                return kind == SyntaxKind.EndTag;
+
+            return false;
+        }
+
         public override ParameterCollection GetParameters() {
-            // Extends the base parameters so the tag name filter is offered, with an empty
-            // default.
+            // Extends the base parameters so the tag name and tag kind filters are offered, both
+            // with an empty default.
             var parameters = base.GetParameters();
             var parameter = ParameterCollection.CreateParameter<string>(TagName, string.Empty, string.Empty, true);
             parameters.Add(parameter);
+            var kindParameter = ParameterCollection.CreateParameter<string>(TagKind, string.Empty, string.Empty, true);
+            parameters.Add(kindParameter);
 
             return parameters;
         }
